When a view's filter set changes, listeners of the Changed event on ViewFilter learn only that something changed, not which columns were affected. A listener that keeps per-column state has to re-check every column, and after a batch of changes it has no clue at all. The event should tell handlers which columns had their filters added, altered or removed, including everything touched in one locked batch. Existing handlers must keep working as they are, events must fire at the same moments as today, and the saved form of filters must not change.

Every route by which the collection changes ends in the same parameterless call. OnInsertComplete and OnRemoveComplete each have the affected item in hand, set or clear its viewFilter link, and then call OnViewFilterChanged. OnClear walks all items and does the same once. OnFilterChanged receives the item whose filter was altered. By the time the event goes out, that knowledge is gone, because OnViewFilterChanged raises it with EventArgs.Empty.

Take a filter set holding items for columns A and B, and remove the item for B. Today OnRemoveComplete detaches the item and the handler receives the collection as sender and EventArgs.Empty. The item for B is no longer in the collection, so the handler can only find out by comparing against a copy it kept itself. With the new behaviour the same removal delivers event data whose Columns holds exactly B, and Contains answers true for B and false for A.

Batches make the gap wider. While lockUpdate is not zero, OnViewFilterChanged returns at once, so the individual steps vanish and only a later call announces anything. Suppose a batch clears a set holding A and B, then inserts items for B and C. The single notification at the end carries nothing today. What the listener needs is the union, A, B and C, because A lost its filter, C gained one, and B may well have a different one now.

So I need to remember columns between the moment a change happens and the moment it is announced. I keep a private list, changedColumns, on the collection. Each of the four change points records the item's column there before calling OnViewFilterChanged. When the raise is suppressed by the lock, the list simply keeps growing until a raise gets through. In the batch above that gives A and B from the clear, nothing new for the second B, then C.

An obvious alternative is to hand the column to OnViewFilterChanged as a parameter. That method is protected and virtual, so a derived class may override it, and a changed signature would break such a class. A parameter also cannot describe a batch, since the call that ends one has no single column to pass. Recording beforehand leaves the method's shape alone and treats a single change as a batch of one.

I also considered a second event next to Changed. That would give two notifications for one fact and raise questions about their relative order. Instead the existing event keeps its EventHandler type and passes a ViewFilterChangedEventArgs, which derives from EventArgs. A handler written against the plain signature compiles and runs as before, and one that cares casts the argument. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which only code comparing against that instance could notice.

The order inside OnViewFilterChanged matters when a handler itself edits the filter. If the list were reset after the handlers ran, a nested change would be announced together with the outer columns, and then the reset could wipe something recorded in between. I therefore copy the columns into an array and drop the list before calling the handlers. A nested change starts a fresh list and gets its own event naming only its own column. The reset happens even when nobody is subscribed, so a late subscriber does not inherit old columns.

CancelUpdate needs attention too. It lowers the counter without announcing anything, for a batch that is abandoned. If the recorded columns survived it, the next unrelated change would claim them as its own. So when the counter reaches zero there, the list is dropped. When an outer batch is still open, the list stays, because the changes made under the inner lock are still part of what the outer batch will eventually announce.

Serialization deserves care, since the collection's other bookkeeping fields, lockUpdate and changed, are marked NonSerialized. The new list gets the same attribute, so the stored form does not gain a member. A consequence is that a loaded instance cannot rely on a field initializer having run, so the list is created on first use and null means nothing is recorded. The raise copes with null by passing an empty array.

An item may also have no column, probably most often when a loaded item's column name matches nothing and the item is dropped. AddChangedColumn skips null, so that case still raises the event as it does today, only with no columns in it. Likewise a batch that changes nothing yields an empty Columns rather than null, so handlers can loop without a check. Handlers should read an empty list as no known column being affected, not as a reason to skip the notification altogether.

When a filter is set to Empty or to type None, OnFilterChanged removes the item and returns early. The column is then recorded by OnRemoveComplete, so I record it in OnFilterChanged only on the path that goes on to raise the event directly. Recording is also free of duplicates, so two edits to the same column within a batch show up once, in the position of the first. The list says which columns were touched, not that their final filter differs from the one before.

Tests should pin down a single insert, a filter edit and a removal, each naming exactly one column. A clear of A and B should name both in one event. The batch of clear, B and C should give A, B, C once. An abandoned outermost batch followed by an edit of D should give only D, while an inner cancellation inside an open batch should keep its columns. A handler that edits another column should see a nested event with just that column. Finally, a collection that has been serialized and loaded should accept a change and report it normally.

@@ -113,6 +113,31 @@
 	}
 	
 	/// <summary>
+	/// Provides data for the ViewFilter.Changed event.
+	/// </summary>
+	public class ViewFilterChangedEventArgs : EventArgs {
+		private GridColumn[] columns;
+		/// <summary>
+		/// Creates a new instance of the ViewFilterChangedEventArgs class.
+		/// </summary>
+		/// <param name="columns">The columns whose filters were added, altered or removed.</param>
+		public ViewFilterChangedEventArgs(GridColumn[] columns) {
+			this.columns = columns;
+		}
+		/// <summary>
+		/// Gets the columns whose filters were added, altered or removed by the change, or by the
+		/// batch of changes, that raised the event. Each column is listed once, in the order in
+		/// which the columns were first affected. The array is empty if no column was affected.
+		/// </summary>
+		public GridColumn[] Columns { get { return columns; } }
+		/// <summary>
+		/// Gets whether the filter of the specified column was affected.
+		/// </summary>
+		/// <param name="column">A GridColumn object to search for.</param>
+		/// <returns>true if the column is listed in Columns; otherwise, false.</returns>
+		public bool Contains(GridColumn column) { return Array.IndexOf(columns, column) != -1; }
+	}
+	/// <summary>
 	/// Provides information about the current set of filters applied to a view.
 	/// </summary>
 	[Serializable, ListBindable(false)]
@@ -126,7 +151,14 @@
 		[NonSerialized]
 		private EventHandler changed;
 		/// <summary>
-		/// Occurs when the current collection has been changed.
+		/// The columns affected since Changed was last raised. Null means that none are recorded,
+		/// which is also the state after loading.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList changedColumns;
+		/// <summary>
+		/// Occurs when the current collection has been changed. The event data is a
+		/// ViewFilterChangedEventArgs object that lists the affected columns.
 		/// </summary>
 		[Description("Occurs when the current collection has been changed.")]
 		public event EventHandler Changed { add { changed += value; } remove { changed -= value; } }
@@ -154,6 +186,9 @@
 		/// </summary>
 		internal void CancelUpdate() {
 			lockUpdate--;
+			// A later event must not report the columns of an abandoned batch. Inside an outer
+			// batch they are kept, since the outer EndUpdate still announces them.
+			if(lockUpdate == 0) changedColumns = null;
 		}
 		/// <summary>
 		/// Unlocks the current collection.
@@ -334,18 +369,23 @@
 			ViewColumnFilterInfo info = (ViewColumnFilterInfo)item;
 			// The back-reference lets later filter edits on the item reach this collection.
 			info.viewFilter = this;
+			AddChangedColumn(info.Column);
 			OnViewFilterChanged();
 		}
 		protected override void OnRemoveComplete(int position, object item) {
 			ViewColumnFilterInfo info = (ViewColumnFilterInfo)item;
 			info.viewFilter = null;
+			AddChangedColumn(info.Column);
 			OnViewFilterChanged();
 		}
 		protected override void OnClear() {
 			// Clearing the inner list here detaches every item and raises Changed once. An already
 			// empty list raises nothing.
 			if(InnerList.Count == 0) return;
-			foreach(ViewColumnFilterInfo info in this) info.viewFilter = null;
+			foreach(ViewColumnFilterInfo info in this) {
+				info.viewFilter = null;
+				AddChangedColumn(info.Column);
+			}
 			InnerList.Clear();
 			OnViewFilterChanged();
 		}
@@ -356,15 +396,32 @@
 				Remove(info);
 				return;
 			}
+			AddChangedColumn(info.Column);
 			OnViewFilterChanged();
 		}
 		/// <summary>
-		/// Raises the Changed event.
+		/// Records a column for the next Changed event. A column is recorded only once, and items
+		/// without a column are skipped.
+		/// </summary>
+		private void AddChangedColumn(GridColumn column) {
+			if(column == null) return;
+			if(changedColumns == null) changedColumns = new ArrayList();
+			if(!changedColumns.Contains(column)) changedColumns.Add(column);
+		}
+		/// <summary>
+		/// Raises the Changed event with the columns recorded since it was last raised.
 		/// </summary>
 		protected virtual void OnViewFilterChanged() {
-			// Suppressed while any BeginUpdate is outstanding.
+			// Suppressed while any BeginUpdate is outstanding. The recorded columns are kept.
 			if(lockUpdate != 0) return;
-			if(changed != null) changed(this, EventArgs.Empty);
+			// The list is reset before the handlers run, so a change made by a handler is reported
+			// by its own event.
+			GridColumn[] columns = new GridColumn[0];
+			if(changedColumns != null) {
+				columns = (GridColumn[])changedColumns.ToArray(typeof(GridColumn));
+				changedColumns = null;
+			}
+			if(changed != null) changed(this, new ViewFilterChangedEventArgs(columns));
         }
 	}	
 	/// <summary>
